The login page can raise several alerts at the same moment and fires them all without waiting. On its first appearance after a logout on an untrusted device, the "logout successful" alert and the "untrusted device" alert open at once. A constructor failure adds a third. Error messages arriving while an alert is already open also pile on top of it. The user may only ever see the last one.

The page should show its alerts one at a time, in the order they were raised. It should also drop any alerts still waiting once the page goes off screen, as the page's comment promises.

Every alert on this page comes from a direct `DisplayAlert` call whose returned task is ignored. There are four such calls that run while the page is live. One is the deferred constructor-error alert hooked onto `Appearing` inside the catch block. One is the one-time logout alert in the main `Appearing` handler. The other two are in the `ErrorMessage` and `UntrustedDevice` subscriptions that `SubscribeMessages` sets up. None of them waits for the alert before it to be dismissed, so anything raised close together opens together.

The main `Appearing` handler makes this happen routinely. It subscribes first and shows the logout alert when `pFromLogout` is set. Then, if `viewModel.IsDeviceValid()` is false, it sends `UntrustedDevice`, and the page's own subscription turns that into a second `DisplayAlert` in the same handler pass. The logout page is built as `new LoginRegView(ILM, false, true)`, so its first appearance takes the logout branch. Take the case where `pFromLogout` is true and the device check fails. Today that one appearance calls `DisplayAlert(Success, LogoutSuccessfulMsg, OK)` and then `DisplayAlert(UntrustedDevice, UntrustedDeviceMsg, OK)` back to back. Both dialogs are requested before either is closed, and the untrusted-device one probably lands on top and hides the logout confirmation. If the constructor had also failed, its `Appearing` handler was attached earlier, so its error alert is requested first, giving three stacked dialogs.

What I want is a single path for this page's alerts. It chains each new alert behind the previous one, so the next dialog opens only after the last one is dismissed. With the new lines, the same logout-plus-untrusted case shows "logout successful" first, and "untrusted device" opens only after OK is tapped. With a constructor failure as well, the order is error, logout, untrusted, one at a time. That is the order in which the handlers raise them.

I'll keep the chain as a `Task` field starting at `Task.CompletedTask`. A private `ShowAlert` queues a new alert by replacing the field with an async step. That step first awaits the previous task and then awaits `DisplayAlert`. Each step awaits the one before it, which gives the ordering without any explicit queue type or a collection to manage. If an earlier dialog faults, the awaiting step catches that and carries on, so one broken alert does not block every later one.

Threading needs care because the field is read and written by each caller. The appearing handlers run on the UI thread. `ErrorMessage` is sent by view models via `MessagingCenter`, and that delivers the message on the sender's thread, which is probably a background thread at times. So `ShowAlert` does the chain update inside `Device.BeginInvokeOnMainThread`. The field is then only touched on the main thread, and the actual `DisplayAlert` call also happens there. `Device` comes from Xamarin.Forms, which the page already imports. The async step needs `System.Threading.Tasks`, so that import is part of the change.

The header comment says the subscriptions live only between `Appearing` and `Disappearing`, "so its alerts show only while the page is on screen." With a chain, that promise could break. Alerts queued behind an open dialog could surface after the user has navigated away. I'll add an integer generation that the `Disappearing` handler increments right after `UnsubscribeMessages()`. `ShowAlert` reads the generation when it is called, before hopping to the main thread. Each step checks, once its predecessor finishes, whether the generation is still the one it was queued under, and returns without showing anything if not. A dialog already on screen is left alone; only the ones still waiting are dropped. On the next appearance, new alerts capture the new generation and queue behind whatever old step remains.

Capturing the generation before `BeginInvokeOnMainThread` matters. Suppose an alert is queued during `Appearing` and the page disappears before the posted action runs. Reading the generation inside the action would pick up the new value, and the stale alert would show off screen. Reading it at call time tags the alert with the appearance that raised it. A plain int read from a background thread is atomic, and only the main thread writes it, so no lock is needed.

I considered wrapping the alert flow in a `SemaphoreSlim`. I also considered making the appearing handler async and awaiting each call inline. The semaphore adds disposal and a new dependency for what is strictly ordered UI-thread work. Awaiting inline in `Appearing` would not cover the `ErrorMessage` subscription, whose alerts arrive independently of the handler. The chained task handles every source the same way.

One call stays a direct `DisplayAlert`: the device-authorization alert at the end of the constructor. It runs before the page is ever on screen and is immediately followed by `App.ClockApp.Exit`. Routing it through the queue would change its timing relative to the exit, and that check is not something I want to alter. The alert texts, titles and buttons are the same resource strings as today, and the order the handlers raise them in is unchanged. The untrusted-device alert is still raised on every appearance. The logout alert still appears only once, because clearing `pFromLogout` is untouched. The `LoginRegView(ILM, pShowPasswordChangedMessage)` and `LoginRegView(ILM, false, true)` constructions keep working with the same signature.

The header comment gets a sentence saying that alerts are shown one at a time in the order raised, and that ones still waiting are dropped on `Disappearing`. The comment above the catch block still holds, since the constructor-error alert is still deferred to `Appearing`. The comment about subscribing first also still holds, since the `UntrustedDevice` message still reaches the page's own handler.

A UI test on the logout page should pin down two things. First, on a device that fails `IsDeviceValid`, exactly one dialog is visible at first, with the logout-success text, and the untrusted-device dialog appears only after it is dismissed. Second, navigating away while the first dialog is open and coming back shows no leftover logout alert. That appearance shows only a fresh untrusted-device alert, because the queued one from the earlier appearance was dropped.

@@ -3,10 +3,13 @@
  * subscriptions to the page's lifetime: they are added on Appearing and removed on Disappearing,
  * so its alerts show only while the page is on screen. On appearing it can show a one-time logout
  * alert and send an untrusted-device message that its own subscription turns into an alert. The
- * constructor exits the app when the device model is not one of the accepted models.
+ * page's alerts are shown one at a time in the order they are raised, and alerts still waiting
+ * their turn are dropped on Disappearing. The constructor exits the app when the device model is
+ * not one of the accepted models.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +28,40 @@
     public partial class LoginRegView : ContentPage
     {
         private LoginRegViewModel viewModel;
+
+        // Each alert waits for the previous one to be dismissed. alertGeneration changes on every
+        // Disappearing, and alerts queued under an older generation are dropped.
+        private Task alertChain = Task.CompletedTask;
+        private int alertGeneration;
+
+        private void ShowAlert(string title, string message, string cancel)
+        {
+            // Read before switching threads so the alert belongs to the appearance that raised it.
+            int generation = alertGeneration;
+
+            Device.BeginInvokeOnMainThread(() => {
+                alertChain = ShowAlertAfter(alertChain, generation, title, message, cancel);
+            });
+        }
+
+        private async Task ShowAlertAfter(Task previous, int generation, string title, string message, string cancel)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // A failed earlier alert must not block the ones queued after it.
+            }
+
+            if (generation != alertGeneration)
+            {
+                return;
+            }
+
+            await DisplayAlert(title, message, cancel);
+        }
 
         /// <summary>
         /// pFromLogout is captured by the Appearing handler below, and pShowPasswordChangedMessage
@@ -47,7 +84,7 @@
                 viewModel?.PostError(ex);
 
                 Appearing += (sender, e) => {
-                    DisplayAlert(AppResources.Error, AppResources.UnexpectedErrorMsg, AppResources.OK);
+                    ShowAlert(AppResources.Error, AppResources.UnexpectedErrorMsg, AppResources.OK);
                 };
             }
 
@@ -61,7 +98,7 @@
                     // Clearing the captured flag limits the logout alert to the first appearance.
                     // Coming back to the page later shows nothing.
                     pFromLogout = false;
-                    DisplayAlert(AppResources.Success, AppResources.LogoutSuccessfulMsg, AppResources.OK);
+                    ShowAlert(AppResources.Success, AppResources.LogoutSuccessfulMsg, AppResources.OK);
                 }
 
                 if (!viewModel.IsDeviceValid())
@@ -72,6 +109,9 @@
 
             Disappearing += (sender, e) => {
                 UnsubscribeMessages();
+
+                // Alerts still waiting behind another one are dropped once the page is off screen.
+                alertGeneration++;
             };
 
             // The first two models must match exactly, while RS51 is a substring test, so any
@@ -86,11 +126,11 @@
         private void SubscribeMessages()
         {
             MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", (sender, arg) => {
-                DisplayAlert(AppResources.Error, arg, AppResources.OK);
+                ShowAlert(AppResources.Error, arg, AppResources.OK);
             });
 
             MessagingCenter.Subscribe<LoginRegViewModel>(this, "UntrustedDevice", (sender) => {
-                DisplayAlert(AppResources.UntrustedDevice, AppResources.UntrustedDeviceMsg, AppResources.OK);
+                ShowAlert(AppResources.UntrustedDevice, AppResources.UntrustedDeviceMsg, AppResources.OK);
             });
         }
 
